The recycle list of products only lets me permanently delete one product at a time, and every product needs its own confirmation. When the recycle bin holds many products, or a search has narrowed it to a group I want gone, this means a long run of identical dialogs. I want to permanently delete everything the list currently shows in one step, with one confirmation. That confirmation should say how many products will go and how many of them are already used in business bills. Products hidden by the current search must stay untouched.

Today the only way to permanently remove a product from the recycle list is Delete. It takes the current selection, asks "Message_ConfirmDeleteThorough" with OK/Cancel, and on anything but Cancel it does the work. It sets IsDeleted to true, saves the record through the repository, removes it from this list, refreshes InfoCollectionView, calls NotifyAll and pops up "Message_DeleteThoroughSuccessfully". That works for one product. Emptying a recycle bin of forty products, though, takes forty selections and forty confirmations. Nothing in the view model acts on more than one item, so the gap is real and sits squarely in what this list is for.

The unit of work I want is "what the list shows right now". FilterInfos already narrows the view by SearchString, matching on ProdCustomNo or ProdName, so the user has a tool for choosing a group. Enumerating InfoCollectionView yields exactly the items that pass the current filter, in display order. Binding the batch to the view instead of to the whole underlying collection means the search doubles as the selection. With an empty search, it means the whole bin. I prefer this to a separate multi-select because the list has no multi-selection today, only GetCurrentInfo, and adding one would reach into the view.

First I pull the per-item steps out of Delete into a private DeleteThoroughly(ProdInfo) in the private-methods region. The three steps are setting IsDeleted, calling Save and calling RemoveInfo. Delete then calls it and keeps its own InfoCollectionView.Refresh, NotifyAll and success message exactly as before. A caller of Delete sees no difference. The comment explaining that permanent deletion is a flag plus a save, not a repository removal, moves with the code it describes. The helper deliberately does not refresh. A batch should refresh once at the end, not once per product.

The new public DeleteAll returns quietly when InfoCollectionView is null, because the view is built in OnInitialize and may not exist yet. Otherwise it copies the visible items with OfType<ProdInfo>().ToList(). The copy matters. DeleteThoroughly calls RemoveInfo, which changes the source the view enumerates, and changing a collection while a foreach walks its view would throw. OfType rather than Cast also keeps the loop safe if the view ever holds something that is not a ProdInfo. If the copy is empty, meaning nothing is in the bin or nothing matches the search, the method returns without a dialog, since there is nothing to confirm.

The confirmation has to be more informative than the single-item one. For one product the user can see what they are about to delete. For a batch they cannot easily tell that some of those products are used in business bills. Modify already asks CheckBillReferenced through SaftyGetProperty<bool, IProductRepository> before an edit, and warns with a Chinese text passed straight to MessageDialogView.ShowWarning. I reuse both patterns. I count the referenced products in the copy and build the text with string.Format. It carries the total, plus the referenced count when that count is above zero. I do not add new language keys, because Modify shows that ShowWarning takes literal text and new keys would need resource entries elsewhere.

I considered skipping referenced products instead of only warning about them. The single Delete does not block referenced products; it deletes them after the generic confirmation. A batch that silently refused some of them would behave differently from the button next to it. So the batch informs, and the user chooses OK or Cancel with the numbers in front of them. If someone later wants the stricter rule, it belongs in both paths at once.

The counting costs one repository call per visible product, before anything is changed. For a recycle bin this is acceptable, and it happens only when the user asks for the batch. If the user cancels, nothing has been written. The check uses == MessageDialogResult.Cancel, the same comparison Delete and UpdateStatus use, so any other result proceeds just as it does for a single product.

After confirmation the loop calls DeleteThoroughly for each copied item. Then, mirroring Delete, it calls InfoCollectionView.Refresh(), then NotifyAll(), then shows "Message_DeleteThoroughSuccessfully" once. Reusing the existing success key keeps the wording familiar, and one message fits one action.

Failure partway through needs thought. Each item is saved and then removed from the list in that order, so if Save throws on the fifth of ten products, the first four are flagged, saved and gone from the list. The fifth and later stay both in storage and on screen as deleted-status products. The list never shows something that was already wiped, and the user can run the action again for the rest. I do not wrap the loop in a transaction, because the repository calls in this file are only Get, Save, Query, GetMirror and the Check methods reached through SaftyGetProperty. A transaction would need API I would have to check first.

An example makes the difference concrete. Say the bin holds five products and the user types "A" and presses Enter, so two products remain visible. One of the two appears in a bill. Today the user selects the first, confirms, selects the second, confirms, and sees two success pop-ups; the other three stay untouched. With the new action the user gets one dialog. It asks whether to permanently delete the 2 products in the current list and says 1 of them has business. On OK both are flagged and saved, the view refreshes with the filter still set, the list shows nothing, and the three hidden products are still in the bin once the search is cleared.

A second example is the empty case. With the search "ZZZ" matching nothing, the copy has zero items and DeleteAll returns without a dialog and without touching the repository. The same happens before the view has been built. Under the present code there is no batch action at all, so there is nothing to compare except that Delete with no selection also returns silently. The new action follows that precedent.

The new method is a plain public method on the class, not an override. IRecycleProductListManagerViewModel is left alone, so nothing that implements or consumes the interface has to change. The screen's view probably binds actions by method name, so the button for this can be wired in the view without touching the interface. That still has to be checked against how the existing Delete button is bound. The file header gains a sentence describing the batch removal, so its summary of what the list lets the user do stays complete.

A test should pin down several things. With a filter applied, only the visible products get IsDeleted set and are saved, and the hidden ones keep IsDeleted false. Cancel leaves every product unchanged and calls Save zero times. An empty view or a null view shows no dialog. The confirmation text carries the visible count, and carries the referenced count only when at least one visible product is referenced. A Save that throws midway leaves the earlier products removed and the rest still listed. The single Delete must keep its old behaviour through the shared helper: one confirmation, one save, one removal, one success message.

@@ -5,6 +5,9 @@
  * If the product's code or name and spec clashes with a normal product, the container switches to
  * the normal list and opens the detail editor with RecoveryAndSave as its callback. Otherwise a
  * confirmation through UpdateStatus sets the status to Saved and moves the item across.
+ * Everything the list currently shows (after the search filter) can also be removed permanently
+ * in one step, behind a single confirmation that reports how many products are already used in
+ * business bills.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +215,44 @@
             {
                 return;
             }
-            // Permanent deletion sets IsDeleted and saves the record rather than removing it
-            // through the repository.
-            currentInfo.IsDeleted = true;
-            this._repository.Save(currentInfo);
-            //操作列表
-            this.RemoveInfo(currentInfo);
+            this.DeleteThoroughly(currentInfo);
+            this.InfoCollectionView.Refresh();
+            this.NotifyAll();
+            this.MessagePopUpPanel.Show("Message_DeleteThoroughSuccessfully");
+        }
+
+        /// <summary>
+        /// Permanently deletes every product the list currently shows. When a search filter is
+        /// applied only the matching products are deleted; products hidden by the filter stay in
+        /// the recycle list. One confirmation covers the whole batch, and Cancel changes nothing.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if (this.InfoCollectionView == null)
+            {
+                return;
+            }
+            // The view enumerates only the items that pass the current filter. They are copied
+            // first because each deletion removes its item from the list.
+            var infos = this.InfoCollectionView.OfType<ProdInfo>().ToList();
+            if (infos.Count == 0)
+            {
+                return;
+            }
+            //统计已发生业务的物品
+            int referencedCount = infos.Count(info => _repository.SaftyGetProperty<bool, IProductRepository>(r => r.CheckBillReferenced(info)));
+            string confirmText = referencedCount > 0
+                ? string.Format("确定要彻底删除当前列表中的{0}个物品吗？其中{1}个物品已发生业务。删除后将无法恢复。", infos.Count, referencedCount)
+                : string.Format("确定要彻底删除当前列表中的{0}个物品吗？删除后将无法恢复。", infos.Count);
+            var result = MessageDialogView.ShowWarning(base.SelfView, confirmText, MessageDialogButton.OKCancel);
+            if (result == MessageDialogResult.Cancel)
+            {
+                return;
+            }
+            foreach (var info in infos)
+            {
+                this.DeleteThoroughly(info);
+            }
             this.InfoCollectionView.Refresh();
             this.NotifyAll();
             this.MessagePopUpPanel.Show("Message_DeleteThoroughSuccessfully");
@@ -232,6 +267,20 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Marks the product as permanently deleted, saves it and takes it out of this list. The
+        /// view is not refreshed here so that a batch refreshes only once.
+        /// </summary>
+        private void DeleteThoroughly(ProdInfo info)
+        {
+            // Permanent deletion sets IsDeleted and saves the record rather than removing it
+            // through the repository.
+            info.IsDeleted = true;
+            this._repository.Save(info);
+            //操作列表
+            this.RemoveInfo(info);
+        }
 
         /// <summary>
         /// Cancel leaves the item unchanged and skips the callback. Setting the status to Saved
